A set of data resources can only be filled one item at a time. Code that needs several files or classes in the same access mode has to repeat the mode on every call or write its own loop. If one wrapper in such a loop is null, the loop stops halfway and leaves the set partly filled.

Let callers add any number of data files, index files, file pointers, objects or class metadata in one call for one access mode, in the order given. A null entry must fail before anything is added. Existing single-item calls must behave as they do today.

Each Add method on this wrapper takes one item and one access mode and makes one native call. AddDataFile hands a single dataFileID to Module1.AddDataFile together with the converted mode, and the index file, pointer, object and metadata variants have the same shape. Nothing here accepts a group of items, although a resource set exists to be filled with several things before it is used.

The cost falls on the caller. For two data files and two index files in one mode, the mode is written four times, and nothing ties those four arguments together. Changing one of them and forgetting the others compiles cleanly and asks for a mixture of modes nobody intended. Known callers in the program create a set and add one class's metadata with classAccessMode.BOUpdate, so they are fine today, but a second class would already mean repeating the mode.

The second problem is less obvious and matters more to me. A caller can write a loop, but a loop over wrappers interleaves two steps: reading an item's NativePtr and making the native call for it. Suppose the list is a first file map, then null, then a second file map. The loop adds the first, then throws on the null when its NativePtr is read. The set now holds one of the files, and the caller has an exception in hand. I don't know of a way to take an item back out of a set, so the safest assumption is that such a set has to be thrown away.

So I want list forms that belong to the class, because the class is where the two steps can be separated. For wrappers, the method first reads every NativePtr into an array of native pointers, and only then starts calling Module1. With the same three entries, the new pointer method throws while collecting, and the number of native calls is zero. With two valid maps, it collects two pointers and makes two calls, in the order given.

Plain file ids don't need the collecting step, since a uint can't be null and there is nothing to resolve. For those the list form simply calls the single-item method for each id. AddDataFiles with BOUpdate and the ids 12 and 13 produces AddDataFile for 12 and then for 13, both in BOUpdate, which is exactly what two separate calls give now. Going through the single method also keeps the enum conversion and the GC.KeepAlive in one place for ids.

I put the access mode first and make the items a params array. The mode is the one thing shared by the whole call, and C# requires a params parameter to come last, so this order is forced if callers are to write the items inline. Someone who already has an array can pass it directly. The reversed order compared with the single-item methods is a small awkwardness, but the types differ, so mixing the two up doesn't compile.

I give the new methods their own names instead of overloading the existing ones. An overload of AddFromClassMetaData with its arguments swapped would work, but a reader would have to look at argument order to know which one is meant. Separate names leave overload resolution for present calls untouched, and the existing methods keep their signatures and bodies.

An alternative is a single method taking a mixed list of ids, pointers and objects. I reject it because the native side has a distinct function for each kind, and an id alone does not say whether it means a data file or an index file. Letting the Add methods return the wrapper for chaining is another option, but it would change their return type, would still repeat the mode, and would do nothing about the null in the middle.

Reachability needs care. The single methods end with GC.KeepAlive(this), which protects the set's own wrapper during the call. Once I have copied raw pointers out of a list of wrappers, several native calls run while only the raw pointers are in use. If one of those wrappers owns its native object and has a finalizer, which I would have to check for each type, the collector could release it between collecting and calling. Keeping the list alive until after the loop keeps its elements alive too, so the list forms call GC.KeepAlive on both the list and this.

The data file and index file pointer variants both take datafilemap items, so collecting lives in one private helper, GetFilePointers, which both use. Objects and metadata each have a different native pointer type, and pointer types can't be used as generic type arguments, so those two methods collect inline. The object variant keeps the explicit cast to global::CDPersistentObject*, because its NativePtr may be declared as some other pointer type.

The edges follow from that shape. An empty list makes no native call and does not throw. A null list throws as soon as its length is read or its enumeration begins, again before any native call. An entry that is a real wrapper around a null NativePtr is not treated as an error: the null pointer is passed on. Judging such a wrapper is a separate question, and I don't want the list form to be stricter than its single counterpart. Duplicates are passed through as given, since how the native set treats a repeated file is its own business.

There is one limit I want to be honest about. If the native function itself fails on the third item, the first two have already gone in. The guarantee covers entries that can be rejected on the managed side, which means null wrappers, and it does not turn the native calls into a transaction. The summaries therefore promise only that a null entry is found before the first add, and say nothing broader.

The comment at the top of the file describes how arguments are reduced and what GC.KeepAlive protects. It stays true for single items, but it would be incomplete once some methods also keep a list reachable, so I extend it with one sentence about the list forms. The sentence about Dispose keeps its wording.

A test should replace the native functions with ones that record their arguments. It should pin down that ids 12 and 13 arrive in that order with the same mode, that two valid wrappers give two calls with their own pointers, and that a valid wrapper followed by null throws with no recorded call at all. That last case is the one a simple loop fails. It should run for file pointers, objects and metadata, since the collecting code exists in three places. An empty list with no recorded calls completes the set.

@@ -4,7 +4,9 @@
  * parameterless constructor allocates and constructs a native object that the wrapper owns. The
  * pointer constructors and __CreateInstance adopt an existing object instead. Wrapper arguments
  * are reduced to their NativePtr before the call, and GC.KeepAlive keeps this wrapper reachable
- * until each call returns. Dispose frees an owned object once and sets NativePtr to null.
+ * until each call returns. The Add methods that take a list use one access mode for all of it;
+ * given wrappers, they read every NativePtr before the first call and keep the list reachable too.
+ * Dispose frees an owned object once and sets NativePtr to null.
  */
 namespace DalbeZa
 {
@@ -113,10 +115,34 @@
             global::System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Adds every listed data file in the one accessMode, in the order given. An empty list
+        /// adds nothing.
+        /// </summary>
+        public unsafe void AddDataFiles(classAccessMode accessMode, params uint[] dataFileIDs)
+        {
+            foreach (uint dataFileID in dataFileIDs)
+            {
+                AddDataFile(dataFileID, accessMode);
+            }
+        }
+
         public unsafe void AddIndexFile(uint indexFileID, classAccessMode accessMode)
         {
             global::Module1.AddIndexFile(NativePtr, indexFileID, (global::classAccessMode)accessMode);
             global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Adds every listed index file in the one accessMode, in the order given. An empty list
+        /// adds nothing.
+        /// </summary>
+        public unsafe void AddIndexFiles(classAccessMode accessMode, params uint[] indexFileIDs)
+        {
+            foreach (uint indexFileID in indexFileIDs)
+            {
+                AddIndexFile(indexFileID, accessMode);
+            }
         }
 
         public unsafe void AddDataFilePointer(datafilemap dataFilePointer, classAccessMode accessMode)
@@ -125,6 +151,35 @@
             global::datafilemap* __arg0 = dataFilePointer.NativePtr;
             global::Module1.AddDataFilePointer(NativePtr, __arg0, (global::classAccessMode)accessMode);
             global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Adds every listed data file pointer in the one accessMode, in the order given. A null
+        /// entry throws before the first one is added.
+        /// </summary>
+        public unsafe void AddDataFilePointers(classAccessMode accessMode, params datafilemap[] dataFilePointers)
+        {
+            global::datafilemap*[] __args = GetFilePointers(dataFilePointers);
+            for (int i = 0; i < __args.Length; i++)
+            {
+                global::Module1.AddDataFilePointer(NativePtr, __args[i], (global::classAccessMode)accessMode);
+            }
+            // Only raw pointers are used in the loop, so the wrappers are kept reachable here.
+            global::System.GC.KeepAlive(dataFilePointers);
+            global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Reads the native pointer of every entry, in order; a null list or entry throws.
+        /// </summary>
+        private static unsafe global::datafilemap*[] GetFilePointers(datafilemap[] files)
+        {
+            global::datafilemap*[] __pointers = new global::datafilemap*[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                __pointers[i] = files[i].NativePtr;
+            }
+            return __pointers;
         }
 
         public unsafe void AddIndexFilePointer(datafilemap indexFilePointer, classAccessMode accessMode)
@@ -136,6 +191,21 @@
             global::System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Adds every listed index file pointer in the one accessMode, in the order given. A null
+        /// entry throws before the first one is added.
+        /// </summary>
+        public unsafe void AddIndexFilePointers(classAccessMode accessMode, params datafilemap[] indexFilePointers)
+        {
+            global::datafilemap*[] __args = GetFilePointers(indexFilePointers);
+            for (int i = 0; i < __args.Length; i++)
+            {
+                global::Module1.AddIndexFilePointer(NativePtr, __args[i], (global::classAccessMode)accessMode);
+            }
+            global::System.GC.KeepAlive(indexFilePointers);
+            global::System.GC.KeepAlive(this);
+        }
+
         public unsafe void AddClass(CDPersistentObject theObject, classAccessMode accessMode)
         {
             // The explicit cast hands theObject's native pointer over as a CDPersistentObject*,
@@ -144,6 +214,26 @@
             global::Module1.AddClass(NativePtr, __arg0, (global::classAccessMode)accessMode);
             global::System.GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Adds the class of every listed object in the one accessMode, in the order given. A null
+        /// entry throws before the first one is added.
+        /// </summary>
+        public unsafe void AddClasses(classAccessMode accessMode, params CDPersistentObject[] theObjects)
+        {
+            global::CDPersistentObject*[] __args = new global::CDPersistentObject*[theObjects.Length];
+            for (int i = 0; i < theObjects.Length; i++)
+            {
+                __args[i] = (global::CDPersistentObject*)theObjects[i].NativePtr;
+            }
+            for (int i = 0; i < __args.Length; i++)
+            {
+                global::Module1.AddClass(NativePtr, __args[i], (global::classAccessMode)accessMode);
+            }
+            global::System.GC.KeepAlive(theObjects);
+            global::System.GC.KeepAlive(this);
+        }
+
         /// <summary>
         /// Adds the files of the class that metaData describes, opened in accessMode.
         /// </summary>
@@ -154,6 +244,26 @@
             global::Module1.AddFromClassMetaData(NativePtr, __arg0, (global::classAccessMode)accessMode);
             global::System.GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Adds the files of every class described in metaDataList in the one accessMode, in the
+        /// order given. A null entry throws before the first one is added.
+        /// </summary>
+        public unsafe void AddFromClassMetaDataList(classAccessMode accessMode, params global::DalbeZa.MetaData.CDPersistentObjectMetaData[] metaDataList)
+        {
+            global::MetaData.CDPersistentObjectMetaData*[] __args = new global::MetaData.CDPersistentObjectMetaData*[metaDataList.Length];
+            for (int i = 0; i < metaDataList.Length; i++)
+            {
+                __args[i] = metaDataList[i].NativePtr;
+            }
+            for (int i = 0; i < __args.Length; i++)
+            {
+                global::Module1.AddFromClassMetaData(NativePtr, __args[i], (global::classAccessMode)accessMode);
+            }
+            global::System.GC.KeepAlive(metaDataList);
+            global::System.GC.KeepAlive(this);
+        }
+
         /// <summary>
         /// Both branches end in ReleaseNative, so an owned object is freed at most once.
         /// </summary>
